Discovery sends its probe only to the single broadcast address from the configuration. On a machine with several network adapters, such as wired plus Wi-Fi, or a VPN next to the LAN, a limited broadcast usually leaves through one interface only. Hosts on the other attached subnets are then never found. I want an opt-in switch on the discovery class that also sends the probe to the subnet broadcast address of every active IPv4 interface. Left off, discovery must behave exactly as it does today, so existing callers see no difference.

Today `Broadcast` encodes `BroadcastString` and sends it to `_broadcastEndPoint`, which is built once from `Config.udpBroadcastAddress` and `Config.udpBroadcastPort`. `Start` calls it once right away and then the timer calls it every `Interval` milliseconds. Every probe goes to that one address. When the configured address is a limited broadcast, the operating system picks a single outgoing interface for it, usually the one behind the default route. Replies can only come from hosts that heard the probe, so a multi-homed machine only discovers the segment that route points at.

The fix that belongs to this class is to work out the directed broadcast address of each usable local IPv4 interface. That address is the interface address with all host bits set. The probe then also goes to each of those, on the same port as the configured endpoint. Directed broadcasts are routed by destination, so each one leaves through the interface that owns that subnet. The receive side needs no change. Replies still arrive on the same socket bound to `Port`, and `ReceiveCallback` parses them as before.

I make it opt-in through a public `BroadcastOnAllInterfaces` property that defaults to false. Today the program creates the object, hooks `OnUdpCallback`, calls `Start` and later `Stop`. None of that changes, and with the flag off exactly one send per tick still goes to `_broadcastEndPoint`. I considered changing `_broadcastEndPoint` itself, or turning it into a list that replaces the configured address. Either would silently change what goes on the wire for everyone, and the configured address may be set that way on purpose. So I keep the configured send as it is and add the extra addresses beside it.

The interface list is enumerated once in `Start`, after the socket is set up and before the first `Broadcast`. It is stored in a private `_extraEndPoints` list. Enumerating inside `Broadcast` would query the adapters every second from a thread-pool thread, and it would race with nothing useful. Building the list once also means the timer thread only ever reads a list that was fully built before the timer started. An adapter that comes up after `Start` is not picked up until the next `Start`. I accept that for an opt-in switch, and I say so in the property's comment by asking callers to set the flag before `Start`.

The helper skips interfaces that are not `OperationalStatus.Up` and loopback interfaces. It also skips unicast addresses that are not `AddressFamily.InterNetwork`, or whose `IPv4Mask` is null. For each remaining address it ORs every address byte with the inverted mask byte. For 192.168.1.23 with mask 255.255.255.0 that gives 192.168.1.255. For 10.0.5.7 with mask 255.255.0.0 it gives 10.0.255.255. A mask of 0.0.0.0 would give 255.255.255.255. An endpoint equal to `_broadcastEndPoint`, or one already in the list, is not added again. `IPEndPoint.Equals` compares address and port, so `List.Contains` is enough for that check.

Error handling follows the existing split. The configured send stays exactly as it is. If it throws from `Start`, the caller still sees it, just as today. The extra sends are best effort. A `SocketException` on one subnet, for example an adapter that went down after enumeration, is caught and logged with `Log.srvlog.Debug`, like the outer catch in `ReceiveCallback`. The remaining endpoints still get their probe. Without that catch, one flaky adapter would abort the rest of the loop on every tick.

One consequence is worth noting. When the configured address and a directed address both reach the same subnet, a host there may hear two probes per tick and reply twice. `OnUdpCallback` is already raised for every reply, every second, so callers already handle repeated reports of the same host. A second report within the same second is no new situation for them. Our own probes looped back on the new addresses are still the exact `BroadcastString` and are skipped by the existing comparison in `ReceiveCallback`.

Two imports are needed. `System.Collections.Generic` is needed for the list, and `System.Net.NetworkInformation` for `NetworkInterface`, `OperationalStatus`, `NetworkInterfaceType` and `UnicastIPAddressInformation`. `AddressFamily` already comes from `System.Net.Sockets`. Nothing in `Stop`, the JSON parsing or the public callback changes.

Take an example with the flag off on a machine with addresses 192.168.1.23/24 and 10.0.5.7/16, and a configured endpoint of 255.255.255.255 on `Config.udpBroadcastPort`. Each tick sends one datagram, to 255.255.255.255, before and after this change. With the flag on, each tick sends to 255.255.255.255, to 192.168.1.255 and to 10.0.255.255, all on that same port. A host on the 10.0 network that was never reported before now replies. Its reply comes through the second JSON form with `IPv4` taken from `remoteEP`, or through the first form with its own `hostIp`.

A test should pin down the broadcast-address arithmetic for a /24, a /16 and a /0 mask. It should check that the configured endpoint is never duplicated in the extra list. It should check that with the flag off the extra list is empty, so exactly one send happens per tick. It should also check that a failing extra send does not stop the following ones or the receive chain.

@@ -9,8 +9,10 @@
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Timers;
@@ -36,6 +38,15 @@
         
         public Action<Host> OnUdpCallback;
 
+        /// <summary>
+        /// When true, each broadcast also goes to the directed broadcast address of every IPv4
+        /// interface that is up, so hosts on every attached subnet are reached. Set it before Start;
+        /// the interface list is read once there.
+        /// </summary>
+        public bool BroadcastOnAllInterfaces { get; set; }
+
+        private List<IPEndPoint> _extraEndPoints = new List<IPEndPoint>();
+
         private UdpClient _udp;
         
         private Timer _timer;
@@ -45,6 +56,8 @@
             _udp = new UdpClient(Port);
             _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ReceiveTimeout);
             _udp.EnableBroadcast = true;
+
+            _extraEndPoints = BuildExtraEndPoints();
             
             Broadcast();
             
@@ -69,6 +82,61 @@
         {
             byte[] buffer = Encoding.UTF8.GetBytes(BroadcastString);
             _udp.Send(buffer, buffer.Length, _broadcastEndPoint);
+
+            // Interface broadcasts are best effort: a send that fails on one subnet is logged and
+            // the remaining ones still go out.
+            foreach (IPEndPoint endPoint in _extraEndPoints)
+            {
+                try
+                {
+                    _udp.Send(buffer, buffer.Length, endPoint);
+                }
+                catch (SocketException e)
+                {
+                    Log.srvlog.Debug(e.Message);
+                }
+            }
+        }
+
+        private List<IPEndPoint> BuildExtraEndPoints()
+        {
+            var endPoints = new List<IPEndPoint>();
+            if (!BroadcastOnAllInterfaces)
+            {
+                return endPoints;
+            }
+
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+
+                    byte[] address = info.Address.GetAddressBytes();
+                    byte[] mask = info.IPv4Mask.GetAddressBytes();
+                    var broadcast = new byte[address.Length];
+                    for (int i = 0; i < address.Length; i++)
+                    {
+                        broadcast[i] = (byte)(address[i] | ~mask[i]);
+                    }
+
+                    var endPoint = new IPEndPoint(new IPAddress(broadcast), _broadcastEndPoint.Port);
+                    if (!endPoint.Equals(_broadcastEndPoint) && !endPoints.Contains(endPoint))
+                    {
+                        endPoints.Add(endPoint);
+                    }
+                }
+            }
+
+            return endPoints;
         }
 
         private void ReceiveCallback(IAsyncResult ar)
